On the friend hub, what makes up each of the four entries (label, title text, button, destination screen and, for two of them, a count badge) is scattered over near-identical methods, so adjusting one entry means hunting through several places and it is easy to miss one. The two badges are also one-way: a count below 1 hides the badge, but a later positive count only changes its text and leaves it hidden. Each entry should be described once, and a badge should be visible whenever its count is 1 or more. Labels, destinations and public methods stay as they are.

The four entry buttons on this screen all follow one recipe. Each setter looks up friendListTop in PartsRootDictionary, sets a title on a numbered label, fetches a button by name and hangs a tap handler on it. Each tap handler then calls SetNextScreen with a different screen name and otherwise identical arguments. The four setters differ only in three strings and a handler, and the four handlers differ only in one string.

That shape hides the facts that matter. To find out what the search entry is, I have to read "UILabel2", "screen_friendsubmit_title01" and "friendSearch" in one method and "ScreenFriendSubmit" in another. The label numbers do not follow the order of the methods either: the list setter uses UILabel3 while the invite setter uses UILabel1. A comment in the list setter has to explain the mapping for all four, which tells me the mapping wants to be data.

The badges have the same duplication plus an actual fault. SetFriendInviteSuccessNum and SetFriendAcceptNum both deactivate their badge when num is below 1, and otherwise only write the text. Nothing in the positive branch activates the object, so the outcome depends on whatever state the badge happened to be in beforehand. A badge that the prefab ships inactive, or one that an earlier call has hidden, stays hidden however large the count is.

Take the invite badge with a call of 0 followed by a call of 3. Under the present lines the first call deactivates "badge", and the second sets "badgeText" to "3" on something the player cannot see. With the new rule the first call still deactivates "badge", and the second activates it and then sets "badgeText" to "3". A single call with 3 on an already active badge ends the same way under both: active, reading "3".

I want one small private type holding the strings of an entry, and four static readonly instances of it. The button name, label name, title text ID and next screen apply to every entry. The badge object and badge text names apply only to invite and accept, so list and search carry null there. Since SetEntryBadge is private and called only for the two entries that have a badge, those nulls never reach a lookup, and I would rather state that in a comment than add a branch that cannot run.

I considered a dictionary keyed by an enum and a loop that sets up all entries at once. It would be shorter, but the individual setters are public, and the initialisation probably calls them one by one. Named definitions let each public method remain a one-line call that names its entry, without a lookup that could miss. They also keep the order of setup in the hands of whoever calls the setters.

The public names all stay: the four setters, the four tap handlers, the two count methods and HideInviteButton. Elsewhere in the program this screen is reached by its name: ScreenFriendInvitationList passes "ScreenFriendTop" to SetNextScreen and DailyTimeManager compares the current screen name with the same string. Neither depends on how the entries are wired, but other code may still call the public methods, and keeping them costs only a few lines.

The tap handlers need a little care. I could have the shared setup create an anonymous handler that opens the entry's screen, but then the public Tapped methods would no longer be what a tap runs, and a change made in one of them would silently do nothing. So the shared method takes the handler as an argument, and TappedFriendListButton and its siblings remain the real handlers.

The declared type of OnTapDelegate is not something these lines tell me. They only show that a void method taking a GameObject can be assigned to it. Passing the handler as System.Action of GameObject and assigning its Invoke method group relies on exactly that compatibility, so it compiles whether the property uses Action or its own delegate type. Assigning the Action directly would work only in the first case. The qualified name also avoids a new using directive.

The lookup of friendListTop moves into one helper that wraps TryGetValue. It succeeds in the same cases as the present ContainsKey test, so a missing part still means the method does nothing. I deliberately return the bool rather than comparing the manager with null, because Unity's overloaded comparison treats destroyed objects as null, and that would be a slightly different condition from the one used now.

For navigation, a tap on the search entry now calls SetNextScreen with "ScreenFriendSubmit", DestroyUIPrefabInstance, null, false and true. Afterwards the handler passes the search definition to a shared method, which makes the call with the same five values, the first taken from NextScreenName. The teardown callback matters most here, since every forward transition has to pass it, and having it written once makes it harder to forget for a future entry.

HideInviteButton names "friendInvite" twice, once to deactivate it and once to measure it. Both should come from the invite definition, otherwise a rename of that part would need fixing outside the description. The movement itself stays: the button's height is added to the root's y, so a root at -200 with a 120-high button still ends at -80. Calling it twice would still move the root twice. That is a separate question about layout, and I leave it alone.

In the badge method I activate the object before writing its text. I cannot tell from here whether SetChildText reaches a label under an inactive parent, and activating first means it does not matter. Below 1 the text is left untouched, as it is today, because nobody sees it. The boundary stays exactly where it was: 0 and negative counts hide the badge, and 1 shows it.

A test should drive each count method through 0, then 1, then 0 again, and check that the badge is hidden, visible with "1", and hidden. It should also start from an inactive badge and pass 3. For the entries, it is worth pinning the four sets of label, text ID, button and destination as literal strings, since a swapped pair in the definitions would still compile. Finally, with no friendListTop registered, every setter should return quietly.

@@ -37,6 +37,84 @@
         /// </summary>
         friendListTop,
     }
+
+    /// <summary>
+    /// 入口ボタン1つ分の定義
+    /// </summary>
+    private class EntryDefinition
+    {
+        /// <summary>
+        /// ボタンの部品名
+        /// </summary>
+        public readonly string ButtonName;
+
+        /// <summary>
+        /// ラベルの部品名
+        /// </summary>
+        public readonly string LabelName;
+
+        /// <summary>
+        /// ラベルに表示するテキストID
+        /// </summary>
+        public readonly string TitleTextId;
+
+        /// <summary>
+        /// タップ時の遷移先スクリーン名
+        /// </summary>
+        public readonly string NextScreenName;
+
+        /// <summary>
+        /// バッジの部品名（バッジがない場合はnull）
+        /// </summary>
+        public readonly string BadgeName;
+
+        /// <summary>
+        /// バッジの文字の部品名（バッジがない場合はnull）
+        /// </summary>
+        public readonly string BadgeTextName;
+
+        public EntryDefinition(string buttonName, string labelName, string titleTextId,
+            string nextScreenName, string badgeName, string badgeTextName)
+        {
+            ButtonName = buttonName;
+            LabelName = labelName;
+            TitleTextId = titleTextId;
+            NextScreenName = nextScreenName;
+            BadgeName = badgeName;
+            BadgeTextName = badgeTextName;
+        }
+    }
+
+    // Everything that tells the four entries apart is kept here. UILabel1 to UILabel4 map to
+    // invite, search, list and accept.
+
+    /// <summary>
+    /// フレンド招待
+    /// </summary>
+    private static readonly EntryDefinition FriendInviteEntry = new EntryDefinition(
+        "friendInvite", "UILabel1", "screen_friendinvitation_title01",
+        "ScreenFriendInvitation", "badge", "badgeText");
+
+    /// <summary>
+    /// フレンド検索
+    /// </summary>
+    private static readonly EntryDefinition FriendSearchEntry = new EntryDefinition(
+        "friendSearch", "UILabel2", "screen_friendsubmit_title01",
+        "ScreenFriendSubmit", null, null);
+
+    /// <summary>
+    /// フレンドリスト
+    /// </summary>
+    private static readonly EntryDefinition FriendListEntry = new EntryDefinition(
+        "friendList", "UILabel3", "screen_friendlist_title01",
+        "ScreenFriendList", null, null);
+
+    /// <summary>
+    /// フレンド申請
+    /// </summary>
+    private static readonly EntryDefinition FriendAcceptEntry = new EntryDefinition(
+        "friendAccept", "UILabel4", "screen_friendacceptance_title01",
+        "ScreenFriendAcceptance", "badgeNum", "badgeNumText");
 
     #region member
     /// <summary>
@@ -242,23 +320,72 @@
     }
 
     /// <summary>
+    /// 入口ボタンとバッジを持つ部品のマネージャーを取得
+    /// </summary>
+    /// <param name="partsRoot">取得したマネージャー</param>
+    /// <returns>登録されていればtrue</returns>
+    private bool TryGetEntryParts(out MirabexUIPartsRootManager partsRoot)
+    {
+        return PartsRootDictionary.TryGetValue(AttachedPrefabName.friendListTop.ToString(), out partsRoot);
+    }
+
+    /// <summary>
+    /// 入口ボタンのラベルとデリゲートを設定
+    /// </summary>
+    /// <param name="entry">入口ボタンの定義</param>
+    /// <param name="onTapped">タップした時の処理</param>
+    private void SetEntryButton(EntryDefinition entry, System.Action<GameObject> onTapped)
+    {
+        MirabexUIPartsRootManager partsRoot;
+        if (TryGetEntryParts(out partsRoot))
+        {
+            partsRoot.SetChildTextId(entry.LabelName, entry.TitleTextId);
+
+            GarbezaUICommonButton commonButton = partsRoot.GetButtonComponent(entry.ButtonName);
+            if (commonButton != null)
+            {
+                // Assigning Invoke converts the handler to the button's own delegate type.
+                commonButton.OnTapDelegate = onTapped.Invoke;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 入口ボタンの遷移先の画面へ進む
+    /// </summary>
+    /// <param name="entry">入口ボタンの定義</param>
+    private void OpenEntryScreen(EntryDefinition entry)
+    {
+        Toolbox.UIManager.SetNextScreen(entry.NextScreenName, DestroyUIPrefabInstance, null, false, true);
+    }
+
+    /// <summary>
+    /// 入口ボタンのバッジの可視と数字を反映する
+    /// </summary>
+    /// <param name="entry">バッジを持つ入口ボタンの定義</param>
+    /// <param name="num">バッジに表示する数</param>
+    private void SetEntryBadge(EntryDefinition entry, int num)
+    {
+        MirabexUIPartsRootManager partsRoot;
+        if (TryGetEntryParts(out partsRoot))
+        {
+            // Only for entries that define a badge. The active state is set both ways, so a badge
+            // hidden by an earlier count comes back once the count is 1 or more.
+            bool isVisible = num >= 1;
+            partsRoot.SetActiveSpecifiedObject(entry.BadgeName, isVisible);
+            if (isVisible)
+            {
+                partsRoot.SetChildText(entry.BadgeTextName, num.ToString());
+            }
+        }
+    }
+
+    /// <summary>
     /// フレンドリストボタンのデリゲート
     /// </summary>
     public void SetFriendListButton()
     {
-        string name = AttachedPrefabName.friendListTop.ToString();
-        if (PartsRootDictionary.ContainsKey(name))
-        {
-            // Each entry button has its own label set by text ID; UILabel1 to UILabel4 map to
-            // invite, search, list and accept.
-            PartsRootDictionary[name].SetChildTextId("UILabel3", "screen_friendlist_title01");
-
-            GarbezaUICommonButton commonButton = PartsRootDictionary[name].GetButtonComponent("friendList");
-            if (commonButton != null)
-            {
-                commonButton.OnTapDelegate = TappedFriendListButton;
-            }
-        }
+        SetEntryButton(FriendListEntry, TappedFriendListButton);
     }
 
     /// <summary>
@@ -267,7 +394,7 @@
     /// <param name="gameObject">コールバック用ゲームオブジェクト</param>
     public void TappedFriendListButton(GameObject gameObject)
     {
-        Toolbox.UIManager.SetNextScreen("ScreenFriendList", DestroyUIPrefabInstance, null, false, true);
+        OpenEntryScreen(FriendListEntry);
     }
 
     /// <summary>
@@ -275,17 +402,7 @@
     /// </summary>
     public void SetFriendInviteButton()
     {
-        string name = AttachedPrefabName.friendListTop.ToString();
-        if (PartsRootDictionary.ContainsKey(name))
-        {
-            PartsRootDictionary[name].SetChildTextId("UILabel1", "screen_friendinvitation_title01");
-
-            GarbezaUICommonButton commonButton = PartsRootDictionary[name].GetButtonComponent("friendInvite");
-            if (commonButton != null)
-            {
-                commonButton.OnTapDelegate = TappedFriendInviteButton;
-            }
-        }
+        SetEntryButton(FriendInviteEntry, TappedFriendInviteButton);
     }
 
     /// <summary>
@@ -294,7 +411,7 @@
     /// <param name="gameObject">コールバック用ゲームオブジェクト</param>
     public void TappedFriendInviteButton(GameObject gameObject)
     {
-        Toolbox.UIManager.SetNextScreen("ScreenFriendInvitation", DestroyUIPrefabInstance, null, false, true);
+        OpenEntryScreen(FriendInviteEntry);
     }
 
     /// <summary>
@@ -302,17 +419,7 @@
     /// </summary>
     public void SetFriendSearchButton()
     {
-        string name = AttachedPrefabName.friendListTop.ToString();
-        if (PartsRootDictionary.ContainsKey(name))
-        {
-            PartsRootDictionary[name].SetChildTextId("UILabel2", "screen_friendsubmit_title01");
-
-            GarbezaUICommonButton commonButton = PartsRootDictionary[name].GetButtonComponent("friendSearch");
-            if (commonButton != null)
-            {
-                commonButton.OnTapDelegate = TappedFriendSearchButton;
-            }
-        }
+        SetEntryButton(FriendSearchEntry, TappedFriendSearchButton);
     }
 
     /// <summary>
@@ -322,7 +429,7 @@
     public void TappedFriendSearchButton(GameObject gameObject)
     {
         // Opens ScreenFriendSubmit, whose FuncInitialize clears any previous search.
-        Toolbox.UIManager.SetNextScreen("ScreenFriendSubmit", DestroyUIPrefabInstance, null, false, true);
+        OpenEntryScreen(FriendSearchEntry);
     }
 
     /// <summary>
@@ -331,20 +438,7 @@
     /// <param name="num">フレンド招待成功数</param>
     public void SetFriendInviteSuccessNum(int num)
     {
-        string name = AttachedPrefabName.friendListTop.ToString();
-        if (PartsRootDictionary.ContainsKey(name))
-        {
-            // A count of 0 or less hides the badge. A positive count, for example 3, sets its text
-            // to "3" without setting the badge active, so it must already be active in the prefab.
-            if (num < 1)
-            {
-                PartsRootDictionary[name].SetActiveSpecifiedObject("badge", false);
-            }
-            else
-            {
-                PartsRootDictionary[name].SetChildText("badgeText", num.ToString());
-            }
-        }
+        SetEntryBadge(FriendInviteEntry, num);
     }
 
     /// <summary>
@@ -352,17 +446,7 @@
     /// </summary>
     public void SetFriendAcceptButton()
     {
-        string name = AttachedPrefabName.friendListTop.ToString();
-        if (PartsRootDictionary.ContainsKey(name))
-        {
-            PartsRootDictionary[name].SetChildTextId("UILabel4", "screen_friendacceptance_title01");
-
-            GarbezaUICommonButton commonButton = PartsRootDictionary[name].GetButtonComponent("friendAccept");
-            if (commonButton != null)
-            {
-                commonButton.OnTapDelegate = TappedFriendAcceptButton;
-            }
-        }
+        SetEntryButton(FriendAcceptEntry, TappedFriendAcceptButton);
     }
 
     /// <summary>
@@ -371,7 +455,7 @@
     /// <param name="gameObject">コールバック用ゲームオブジェクト</param>
     public void TappedFriendAcceptButton(GameObject gameObject)
     {
-        Toolbox.UIManager.SetNextScreen("ScreenFriendAcceptance", DestroyUIPrefabInstance, null, false, true);
+        OpenEntryScreen(FriendAcceptEntry);
     }
 
     /// <summary>
@@ -380,20 +464,7 @@
     /// <param name="num">フレンド別リクエスト人数</param>
     public void SetFriendAcceptNum(int num)
     {
-        string name = AttachedPrefabName.friendListTop.ToString();
-        if (PartsRootDictionary.ContainsKey(name))
-        {
-            // Same rule as the invite badge: a count below 1 hides badgeNum, and anything else
-            // only sets its text.
-            if (num < 1)
-            {
-                PartsRootDictionary[name].SetActiveSpecifiedObject("badgeNum", false);
-            }
-            else
-            {
-                PartsRootDictionary[name].SetChildText("badgeNumText", num.ToString());
-            }
-        }
+        SetEntryBadge(FriendAcceptEntry, num);
     }
 
     /// <summary>
@@ -401,17 +472,17 @@
     /// </summary>
     public void HideInviteButton()
     {
-        string name = AttachedPrefabName.friendListTop.ToString();
-        if (PartsRootDictionary.ContainsKey(name))
-        {
-            PartsRootDictionary[name].SetActiveSpecifiedObject("friendInvite", false);
+        MirabexUIPartsRootManager partsRoot;
+        if (TryGetEntryParts(out partsRoot))
+        {
+            partsRoot.SetActiveSpecifiedObject(FriendInviteEntry.ButtonName, false);
 
             // The hidden button's height is added to the root's y. For example, a root at y -200
             // with a 120-high button moves to y -80, which shifts every part in friendListTop, the
             // badges included.
-            Vector2 inviteButtonPartsSize = PartsRootDictionary[name].GetUIParts("friendInvite").GetPartsSize();
-
-            var parentTransform = PartsRootDictionary[name].transform;
+            Vector2 inviteButtonPartsSize = partsRoot.GetUIParts(FriendInviteEntry.ButtonName).GetPartsSize();
+
+            var parentTransform = partsRoot.transform;
             parentTransform.localPosition = new Vector3(
                 parentTransform.localPosition.x,
                 parentTransform.localPosition.y + inviteButtonPartsSize.y,
